The stone display in the character script is eight near-identical blocks, one per stone, and each one lists all eight stone objects by hand. The blocks are not even consistent in how they order the objects. Adding a stone or correcting which object belongs to which number means touching every block, and a single missed line would leave two stones showing at once.

The mapping from stone number to object should be stated once. The "exactly one visible" rule should follow from it. Visible behaviour must stay the same, including leaving the objects alone for values outside 1 to 8.

Every frame, Update runs through eight separate `if(stone == n)` blocks. Each block activates one of the eight public GameObject fields and then deactivates the other seven, one call per line. The comment above them states the rule: exactly one stone is visible, and a value outside 1 to 8 leaves the objects as they already were. That rule is only an emergent property of the blocks. Nothing in the code says that stone 3 means `stonecrystal` except that one block happens to switch it on. Nothing guarantees that each block switches off all seven of the others except that someone typed them out.

That is the weakness I want to remove. The table of number to object is spread across roughly a hundred lines. Each block lists the other seven in a slightly different order, because the chosen stone's slot is filled by `stoneapi` instead. For stone 3, for example, the block turns off angin, api, ice, tanah, azazel, hitam and legendary. Checking by eye that no block forgets an object is tedious. Adding a ninth stone would mean a ninth block plus a new line in each of the existing eight.

My plan is to state the mapping exactly once, as a small method that takes a stone number and returns the matching field. It returns null for anything outside the range. A second method takes the chosen number, returns straight away if it is outside 1 to the stone count, and otherwise activates the chosen object and deactivates every other one in a loop over the numbers. Update then calls that second method with `stone`. The eight blocks collapse to one call, and the rule the old comment described becomes the code itself.

I considered building a `GameObject[]` of the eight fields and indexing it. That pushes me towards caching the array in Awake or Start. Caching has two problems. It snapshots the field values, so a field reassigned later would be ignored. It also needs the array to exist before the first Update, and I would rather not depend on the lifecycle order for that. Rebuilding the array every frame avoids the snapshot but allocates garbage each frame for no reason. A switch that returns the field directly reads the current field value every time and allocates nothing. The fields themselves stay public and keep their names, so whatever is assigned to them in the scene keeps working untouched.

The count of stones becomes a private constant, 8, next to the fields. The range check and the loop both read it, so the two can never disagree. I keep it private because nothing outside the class needs it. `controlenemy` only compares `character.stone > 1`, and the menu code only assigns 1 or 2 to `character.stone`. `stone` itself stays a public static int with its default of 1, so every assignment and read elsewhere in the program compiles and behaves as before.

The out-of-range behaviour matters here. Today a value of 0, 9 or anything negative matches none of the eight conditions, so no SetActive call happens and the objects keep whatever state they had. A test sets `character.stone = 0` on a wired character, most likely to check exactly that. The new method returns before touching anything when `chosen < 1 || chosen > stonecount`, so that case still does nothing. I should not clamp the value or default it to the first stone. That would change what such a test observes and what a bad saved value does at runtime.

I also want the order of activation to match the old code where it reasonably can. In every old block the chosen object is switched on first and the others are switched off afterwards. SetActive can trigger OnEnable and OnDisable on the stone objects and their children, so switching the chosen one on first and then switching off every other number keeps that shape. The one thing that changes is the order in which the seven others are switched off. It is now plain number order instead of each block's own shuffle. All of them end up inactive within the same call, in the same frame, so I do not expect anything to depend on that order. If a stone object's OnDisable did depend on a sibling's state, it would already be fragile under the old inconsistent ordering.

Take stone 4 as a worked example. Today the fourth block runs: `stoneice` on, then angin, crystal, api, tanah, azazel, hitam and legendary off. With the new lines, the range check passes since 4 is within 1 to 8. The mapping returns `stoneice` for 4, which is switched on. The loop then switches off numbers 1, 2, 3, 5, 6, 7 and 8, which are api, angin, crystal, tanah, azazel, hitam and legendary. The final state is identical: only `stoneice` active.

Now stone 0, the value the menu test uses. Today none of the conditions match and all eight objects keep their previous active flags. With the new lines, the check `chosen < 1` is true, the method returns, and again no object is touched. Stone 9 behaves the same way through the other half of the check.

There is an unassigned-field case to be honest about. If one of the eight fields is empty in the scene, the old code throws a NullReferenceException on that object's SetActive line in whichever block runs. The new code would throw at the same point, on the null returned by the mapping. I am not adding a guard for it. That would be a separate change, and it would hide a scene setup mistake instead of surfacing it.

The rest of Update stays as it is. The AdMob interstitial still fires when `jangkaiklan` exceeds 8 and resets it. The Unity ad block still checks `jangkaiklanunity > 6`, shows an ad only if one is ready, and resets the counter either way. Start, OnDestroy and Awake keep their PlayerPrefs keys and the ad initialisation untouched, so saved data from earlier builds loads the same way. The stone display still runs every frame after the ad checks, which matters because the menu code writes `character.stone` directly and relies on the next frame picking it up.

Comments need adjusting too. The block comment that described the eight branches moves onto the new method and now describes what the method does. The summary on `stone` gains a note that the valid range is 1 to the stone count and that the mapping method says which object each number shows. The header comment at the top of the file still reads correctly: exactly one of eight objects active, chosen by a value from 1 to 8.

For tests, the existing ones should pass unchanged. A useful sharper case would set each value from 1 to 8 in turn, run Update, and assert that exactly the expected field is active and the other seven are not. That pins down the mapping, which until now was only implicit. A companion case would set stone to 0 and to 9 after some known state and assert that all eight flags are unchanged, which pins down the early return.

If a ninth stone is ever added, the work becomes three small steps: add a field, add a case to the mapping, and raise the constant. The range check, the loop and the "only one visible" guarantee all follow from those without further edits. That is the maintenance cost the current structure makes expensive.

@@ -22,8 +22,12 @@
 	public GameObject stonehitam;
 	public GameObject legendarystone;
 
+	// How many stone objects there are; stone values run from 1 to this.
+	const int stonecount = 8;
+
 	/// <summary>
-	/// Starts at 1, so with no saved value the first stone object is the one shown.
+	/// Starts at 1, so with no saved value the first stone object is the one shown. Values run
+	/// from 1 to stonecount; stoneobject says which object each number shows.
 	/// </summary>
 	public static int stone = 1;
 	
@@ -37,6 +41,21 @@
 		PlayerPrefs.SetInt("stone", stone);
 		PlayerPrefs.SetInt("jangkaiklan", jangkaiklan);
 		PlayerPrefs.SetInt("jangkaiklanunity", jangkaiklanunity);
+	}
+	// Maps a stone value to its object, in the order the stones are numbered; a value outside
+	// 1 to stonecount has no object.
+	GameObject stoneobject(int number){
+		switch(number){
+		case 1: return stoneapi;
+		case 2: return stoneangin;
+		case 3: return stonecrystal;
+		case 4: return stoneice;
+		case 5: return stonetanah;
+		case 6: return stoneazazel;
+		case 7: return stonehitam;
+		case 8: return legendarystone;
+		default: return null;
+		}
 	}
 	/// <summary>
 	/// Awake runs before Start, so the ad service is initialised before the saved counters are
@@ -52,6 +71,20 @@
 	
 		
 	
+	
+	// Turns the chosen stone on first and then every other stone off, so only one is visible;
+	// a value outside 1 to stonecount leaves the objects as they already were.
+	void showstone(int chosen){
+		if(chosen < 1 || chosen > stonecount){
+			return;
+		}
+		stoneobject(chosen).SetActive(true);
+		for(int number = 1; number <= stonecount; number++){
+			if(number != chosen){
+				stoneobject(number).SetActive(false);
+			}
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -75,110 +108,8 @@
 		jangkaiklanunity = 0;
 		}
 		
-		// Each branch turns one stone on and the other seven off, so only one is visible; a stone
-		// value outside 1 to 8 leaves the objects as they already were.
-		if(stone == 1){
-		stoneapi.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 2){
-		stoneangin.SetActive(true);
-		
-		stoneapi.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 3){
-		stonecrystal.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stoneapi.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 4){
-		stoneice.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneapi.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 5){
-		stonetanah.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stoneapi.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 6){
-		stoneazazel.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneapi.SetActive(false);
-		stonehitam.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 7){
-		stonehitam.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stoneapi.SetActive(false);
-		legendarystone.SetActive(false);
-		
-		
-		}
-		if(stone == 8){
-		legendarystone.SetActive(true);
-		
-		stoneangin.SetActive(false);
-		stonecrystal.SetActive(false);
-		stoneice.SetActive(false);
-		stonetanah.SetActive(false);
-		stoneazazel.SetActive(false);
-		stonehitam.SetActive(false);
-		stoneapi.SetActive(false);
-		}
+		// Shows only the stone chosen by the static stone value; see showstone for the rule.
+		showstone(stone);
 		
 		
 	}
